The consent dialog only offers the first link that comes with the consent copy. If the service sends further links, such as terms of use beside the privacy policy, they are dropped silently, although the whole copy goes back with the user's answer. People should be able to open everything they are asked to agree to.

Please make the remaining links available to the dialog's view, in server order, each with its text and a way to open it. Leave out entries without an address, and show the address where the text is missing. The list should be null until the copy loads and empty when there are no further links. The privacy policy link must keep working as it does now.

The summary on PrivacyPolicyText says it outright: only the first link is used. The getter reads Links through FirstOrDefault, so a second or third entry in the fetched content never reaches a binding. Nothing fails when that happens. The dialog simply looks complete while part of what the service sent is missing.

That matters more here than in an ordinary information dialog. The description at the top of the class says the choice is sent together with the fetched copy. An answer can therefore travel with a set of links of which the user could open only one. Offering the rest brings what is shown closer to what is sent back.

The first link has to keep its present meaning. PrivacyPolicyText takes it today, and a view most likely binds to that property already, so I leave the getter alone and expose only what follows the first entry. A list of all links would be the other obvious shape, but a view that keeps its existing privacy policy element and adds the list beneath it would then show the first link twice. With the list starting at the second entry, the two can sit side by side without any filtering in the view. The summary of PrivacyPolicyText does need rewording, since it would no longer be true that only the first link is used.

The new property, AdditionalLinks, follows the convention the class already states: content-backed properties yield null until the content arrives. After loading it is always a list, possibly an empty one. That separates "not loaded yet" from "loaded, and there is nothing more", and it covers content whose Links is itself null, which the existing getter already allows for with its null-conditional access.

I want the list built once, when the content arrives, and not computed in the getter the way Body is. Body yields plain strings, so projecting again on each read costs nothing of interest. Each link entry, however, carries a command, and a lazy projection would create new entries and new commands on every enumeration. Holding the finished list in a field gives the view stable objects. The right moment is after the null response has been rejected and before RaisePropertyChanged(string.Empty), because that call makes bindings read every getter again. Any later and the view could pick up null and never be told of the real list.

Each entry is a small LinkItem with Text, Url and OpenCommand. I considered a single command on the dialog taking the address as a parameter. Inside an item template that forces the view to reach out of the item to the dialog's data context and pass the address along. A command on the item binds directly, and it keeps the address and the action that uses it together.

There is one trap in creating commands per item. As far as I know, RelayCommand in this MVVM library keeps only a weak reference to the target of its delegate. A lambda that captures a loop or query variable has a compiler-made closure as its target, and nothing else would hold that closure, so the command could go dead after a garbage collection. I therefore point the command at an instance method, Open, on LinkItem. Its target is the item, the list holds the item, and the dialog holds the list. A short comment there should stop someone from simplifying it back into a lambda.

Opening goes through m_linkProcess.TryStart, with the ILinkProcess the dialog already stores in m_linkProcess. That means no new dependency. It also suits how the dialog is created: the device dashboard holds a factory that takes a client device, a consent type and a consent state, and the container registers the type, so neither has to learn anything new.

Server data may be uneven, so the entries need some care. A null entry, or one whose Url is null or blank, would give a link that does nothing when pressed, so it is left out. An entry with an address but no text is still usable, and hiding it would repeat the very problem I am solving, so its Text falls back to the address. Skipping the first entry happens before this filtering. Otherwise a first entry without an address would shift the count and the second link would vanish from the list while not being the privacy policy either.

Take content with three links whose texts are "Privacy policy", "Terms of use" and "Cookies", each with an address. Today PrivacyPolicyText gives "Privacy policy" and the other two are not exposed at all. With the new property, PrivacyPolicyText still gives "Privacy policy", and AdditionalLinks holds two items with the texts "Terms of use" and "Cookies", in that order. If the third entry loses its text, its item shows its address; if it loses its address, the list holds only "Terms of use".

With a single link, PrivacyPolicyText is filled as before and AdditionalLinks is empty, so an items control bound to it renders no entries. The view model can only make the links available; the dialog's markup probably needs an items control bound to the new property before users see them, and that still has to be checked.

A test should pin down these points: the property is null while the service call is pending, and empty for null Links and for one link; with three links the later two appear in order and the first does not; blank addresses are left out and blank texts fall back; and executing OpenCommand passes that item's own address to TryStart. I would also check that two reads after loading return the same list instance, and that the list is already in place when the change notification with the empty name is raised.

@@ -1,7 +1,9 @@
 /*
  * Shows one consent dialog for a given consent type and state. The constructor starts fetching the
  * copy from the consent service at once, and every content-backed property reads the stored
- * content, so each yields null until it arrives. A response button takes one of two paths.
+ * content, so each yields null until it arrives. The first link of the copy is offered as the
+ * privacy policy and the usable ones after it as additional links, each opened by its own
+ * command. A response button takes one of two paths.
  * Granting while the state is Unknown closes the dialog without a call. Otherwise the choice is
  * sent together with the fetched copy, and a server-unavailable message is shown if the call
  * fails. Dispose passes any load exception to Observe.
@@ -33,7 +35,14 @@
         private readonly IConsentService m_consentService;
         private readonly ILinkProcess m_linkProcess;
         private readonly INavigationService m_navigationService;
+        private IReadOnlyList<LinkItem> m_additionalLinks;
         private ConsentContent m_content;
+
+        /// <summary>
+        /// Holds the links that follow the privacy policy link, in server order. It is null before
+        /// the content has loaded and empty when there are no further links.
+        /// </summary>
+        public IReadOnlyList<LinkItem> AdditionalLinks => m_additionalLinks;
 
         /// <summary>
         /// Holds the text of each copy entry in server order, and is null before the content has
@@ -52,8 +61,9 @@
         public ICommand PrivacyPolicyCommand { get; }
 
         /// <summary>
-        /// Only the first link is used, so the text and the URL come from the same entry; both are
-        /// null when there is no link.
+        /// The first link is taken as the privacy policy, so the text and the URL come from the
+        /// same entry; both are null when there is no link. Later links are found in
+        /// <see cref="AdditionalLinks"/>.
         /// </summary>
         public string PrivacyPolicyText => m_content?.Links?.FirstOrDefault()?.Text;
 
@@ -88,6 +98,22 @@
 
         public void Dispose() => LoadDataTask.Exception?.Observe();
 
+        private IReadOnlyList<LinkItem> CreateAdditionalLinks()
+        {
+            if (m_content.Links == null)
+            {
+                return new LinkItem[0];
+            }
+
+            // The first entry is skipped before filtering, because it is the privacy policy link
+            // whether or not it is usable. An entry without a URL could not be opened.
+            return m_content.Links
+                .Skip(1)
+                .Where(i => !string.IsNullOrWhiteSpace(i?.Url))
+                .Select(i => new LinkItem(i.Text, i.Url, m_linkProcess))
+                .ToList();
+        }
+
         private async Task LoadDataAsync()
         {
             m_content = await m_consentService.GetContentAsync(m_consentType, m_consentState);
@@ -97,6 +123,9 @@
                 // copy.
                 throw new InvalidDataException("The consent content response was invalid.");
             }
+            // The list is built once, so that the view keeps the same items and commands however
+            // often it reads the property.
+            m_additionalLinks = CreateAdditionalLinks();
             // An empty property name tells bindings that every property changed, so all
             // content-backed getters are read again.
             RaisePropertyChanged(string.Empty);
@@ -129,5 +158,34 @@
 
             m_navigationService.ShowModal(error);
         }
+
+        /// <summary>
+        /// One link of the consent copy, together with the command that opens it.
+        /// </summary>
+        public sealed class LinkItem
+        {
+            private readonly ILinkProcess m_linkProcess;
+
+            public ICommand OpenCommand { get; }
+
+            /// <summary>
+            /// Holds the link text, or the URL when the server sent no text.
+            /// </summary>
+            public string Text { get; }
+
+            public string Url { get; }
+
+            internal LinkItem(string text, string url, ILinkProcess linkProcess)
+            {
+                m_linkProcess = linkProcess;
+                Text = string.IsNullOrWhiteSpace(text) ? url : text;
+                Url = url;
+                // RelayCommand may hold its target weakly, so it gets a method of this item and not
+                // a lambda over the parameters, whose closure nothing else would keep alive.
+                OpenCommand = new RelayCommand(Open);
+            }
+
+            private void Open() => m_linkProcess.TryStart(Url);
+        }
     }
 }
